Any deflection of an on-screen joystick, however tiny, currently counts as full input. A thumb resting slightly off centre sends the player moving in a full-strength direction, registers as movement input for abilities, and fires the gun towards wherever the stick drifted.

We want a dead zone that can be set separately for the movement and firing sticks on the component. Small deflections should neither move, aim nor fire, and a thumb hovering at the edge must not make input flicker. An excessive setting should not disable a stick. It should be off by default, leaving existing scenes and keyboard input unchanged.

The weakness starts with how stick positions become directions. In UpdateMovement, a pressed movementJoystick has its position copied straight into movementAxis, and the resulting finalMovement is normalized. The comment beside that call already admits that how far the stick is pushed is lost. A deflection of one percent and a full push therefore produce the same unit direction. The firing stick has the same problem, because firingAxis is normalized immediately after it is read.

Two concrete inputs show it. With the camera yaw at zero, a pressed movement stick at (0.03, 0.04) has a magnitude of only 0.05, yet after normalizing the direction is (0.6, 0, 0.8), exactly as if the thumb were pushed hard that way. A pressed firing stick at (0.03, 0) gives a fire flag of true and an axis of (1, 0). On a touch screen nobody lands a thumb precisely on the centre, so this is an ordinary case.

hasMoveInput has the same sensitivity. It returns true when either joystick coordinate differs from zero, with no regard to size. AbilityController combines hasMoveInput with disableMoveInputOnce to decide how abilities and movement interact, so a slight drift probably affects abilities as well. If I filtered only UpdateMovement, the two members would disagree: the player would stand still while the property insisted there was movement input. Both have to apply the same rule.

I want the threshold to be a setting on this component, with one value per stick, because the two sticks do different jobs. A designer may accept a twitchy movement stick but want a deliberate push before a shot. The names movementDeadZone and firingDeadZone follow the existing joystick fields. They are instance fields, unlike the static considerMouse, so one prefab can be tuned without touching another.

Both default to zero, and zero has to mean exactly what happens now. IsOutsideDeadZone therefore returns true straight away when the dead zone is not positive, even for a centred stick. That matters for firing: a firing stick pressed at (0, 0) sets the fire flag today with a zero axis, and it must keep doing so until somebody opts in. It also means a negative value simply behaves as off.

I test the length of the stick vector and not each axis on its own. A per-axis cut would pull directions towards the horizontal and vertical near the centre, so a gentle diagonal could turn into a pure sideways move. A circular zone treats every direction alike, and since the accepted position passes through untouched, the direction outside the zone is the same one the stick gives now. I do not rescale the remaining range, because the later normalizing would throw that away.

A single threshold introduces a fault of its own. A thumb held near the boundary wobbles across it, and the player would stutter or the gun would cut in and out. I avoid that with two limits: the stick engages above the configured dead zone and, once engaged, lets go only at or below 80 percent of it. With movementDeadZone at 0.2, a stick at (0.25, 0) engages, and sliding back to (0.18, 0) keeps it moving because the release limit is 0.16. At (0.15, 0) it stops, and returning to (0.18, 0) does not restart it.

This needs one remembered flag per stick. UpdateMovement and UpdateFiring own the writes, and hasMoveInput only reads, so a property that other components query has no side effects. The answers also agree around an update. If the stick has just engaged above the larger limit, it is certainly above the smaller one, and if it has just been rejected, the flag is cleared and the larger limit rejects it again.

The remembered state must not survive a pause in input. When the one-shot movement suppression clears, the movement flag is reset so the next push has to pass the full dead zone. The branch for disabled movement resets it too, as does any call where the stick is absent or not pressed. While suppression is still waiting I leave the flag alone, so a held stick that dips slightly is not mistaken for a release. Firing suppression clears its own flag on each suppressed call, which is harmless because the wait there goes through hasFireInput and I do not make that property use the flag.

I deliberately leave hasFireInput as it is. The one-shot firing block waits for that property to become false, and letting a thumb resting inside the dead zone count as released would lift the block while the player is still touching the stick. After AffectorInvisible calls DisableFireInputOnce, a small slide outward could then fire unintentionally. The consequence is that hasFireInput can be true while isFiring is false, so I state that in the comment on the setting.

For UpdateFiring, a stick inside the zone yields neither fire nor direction. With firingDeadZone at 0.2, the pressed stick at (0.03, 0) that gives true and (1, 0) today gives false and a zero axis instead. At (0.3, 0) it still gives true and (1, 0). The position continues to be read when the stick is not pressed, as the present comment describes, but it too has to lie outside the zone. Player already has to cope with a zero firingDirection, since a centred stick produces one now.

Keyboard handling needs no new rule. The key axes are read after the joystick and the raw key checks in hasMoveInput still come first, so keys bypass the dead zone entirely. Filtering the stick does help mixed input when the setting is on: a horizontal key at 1 with a stick at (0, 0.05) currently feeds a small vertical component into the movement, and with a dead zone of 0.2 the result is purely horizontal.

The setting also needs an upper bound. A stick position probably runs from -1 to 1, though I should confirm that in NGUIJoystick, along with whether it already applies any dead zone itself. If that range holds, a value of 1 typed into the Inspector would make a stick pushed straight along one axis dead. I cap the effective value at 0.9 inside the check, where it also covers values assigned at runtime, which a clamp in Start would miss.

Tests should pin down the default first: with both settings at zero, tiny positions still move, a centred pressed firing stick still reports fire, and hasMoveInput still reacts to any nonzero coordinate. With a setting of 0.2, they should walk the sequence 0.25, 0.18, 0.15, 0.18 and expect on, on, off, off for each stick while pressed. A further case should lift the movement suppression and check that 0.18 does not engage afterwards. A last one should set a dead zone of 1 and confirm that a fully pushed stick still works.

@@ -26,6 +26,25 @@
 	/// Static, so turning mouse firing off affects every instance.
 	/// </summary>
 	public static bool considerMouse = true;
+	/// <summary>
+	/// How far the movement joystick must be pushed from its centre before it counts as input.
+	/// Zero turns the dead zone off, so any deflection moves the player. Keys are not affected.
+	/// </summary>
+	public float movementDeadZone = 0f;
+	/// <summary>
+	/// How far the firing joystick must be pushed from its centre before it aims and fires. Zero
+	/// turns the dead zone off. hasFireInput ignores this value, so a thumb resting inside the dead
+	/// zone still counts as held for DisableFireInputOnce.
+	/// </summary>
+	public float firingDeadZone = 0f;
+	// Larger dead zones are treated as this value, so a stick can always be pushed out of them.
+	private const float maxDeadZone = .9f;
+	// An engaged stick is let go at this fraction of its dead zone, so a thumb hovering at the
+	// edge does not make the input flicker.
+	private const float deadZoneReleaseFactor = .8f;
+	// Whether each stick was accepted as input by the last update.
+	private bool movementStickEngaged = false;
+	private bool firingStickEngaged = false;
 	private bool enableMovement = true;
 	[HideInInspector]
 	public bool isMoving {
@@ -38,7 +57,15 @@
 		get {
 			// Raw axes drop to zero as soon as keys are released, unlike the smoothed axes used in
 			// UpdateMovement.
-			return Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 || (movementJoystick != null && (movementJoystick.joyStickPosX != 0 || movementJoystick.joyStickPosY != 0));
+			if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0) {
+				return true;
+			}
+			if (movementJoystick == null) {
+				return false;
+			}
+			// The zero check is still needed, because a dead zone of zero lets a centred stick pass.
+			Vector2 stick = ReadStick(movementJoystick);
+			return (stick.x != 0 || stick.y != 0) && IsOutsideDeadZone(stick, movementDeadZone, movementStickEngaged);
 		}
 	}
     public bool hasFireInput {
@@ -86,6 +113,26 @@
 		return PlaneRayIntersection(plane, ray);
 	}
 	
+	private static Vector2 ReadStick(NGUIJoystick joystick) {
+		return new Vector2(joystick.joyStickPosX, joystick.joyStickPosY);
+	}
+	
+	/// <summary>
+	/// Circular dead zone check. Always true when the dead zone is off, even for a centred stick.
+	/// Example: with a dead zone of 0.2 a stick engages above 0.2 and, once engaged, stays so until
+	/// it falls to 0.16.
+	/// </summary>
+	private static bool IsOutsideDeadZone(Vector2 stick, float deadZone, bool engaged) {
+		if (deadZone <= 0) {
+			return true;
+		}
+		float limit = Mathf.Min(deadZone, maxDeadZone);
+		if (engaged) {
+			limit *= deadZoneReleaseFactor;
+		}
+		return stick.magnitude > limit;
+	}
+	
 	private void EnableMovement(bool enable) {
 		enableMovement = enable;
 	}
@@ -122,12 +169,15 @@
 			{
 				_disableMoveInputOnce = false;
             	Input.ResetInputAxes();
+				// The next push has to leave the full dead zone again.
+				movementStickEngaged = false;
 			}
 			movementDirection = Vector3.zero;
 			return;
 		}
 		
 		if (!enableMovement) {
+			movementStickEngaged = false;
 			movementDirection = Vector3.zero;
 			return;
 		}
@@ -135,11 +185,18 @@
 		
 		Vector2 movementAxis = Vector2.zero;
 		
+		bool stickEngaged = false;
 		if (movementJoystick != null) {
 			if (movementJoystick.pressed) {
-				movementAxis = new Vector2(movementJoystick.joyStickPosX, movementJoystick.joyStickPosY);
-			}
-		}
+				Vector2 stick = ReadStick(movementJoystick);
+				stickEngaged = IsOutsideDeadZone(stick, movementDeadZone, movementStickEngaged);
+				if (stickEngaged) {
+					movementAxis = stick;
+				}
+			}
+		}
+		// Also clears the state when the stick is released or missing.
+		movementStickEngaged = stickEngaged;
 		
 		float keyHorizontal = Input.GetAxis("Horizontal");
 		float keyVertical = Input.GetAxis("Vertical");
@@ -156,7 +213,8 @@
 		
 		Vector3 finalMovement = movementAxis.x * screenMovementRight + movementAxis.y * screenMovementForward;
 		finalMovement.y = 0;
-		// Normalizing keeps only the direction, so how far the stick is pushed is lost.
+		// Normalizing keeps only the direction, so how far the stick is pushed matters only for the
+		// dead zone check above.
 		finalMovement.Normalize();
 		movementDirection = finalMovement;
 	}
@@ -169,6 +227,7 @@
             {
                 _disableFireInputOnce = false;
             }
+            firingStickEngaged = false;
             firingDirection = Vector3.zero;
             isFiring = false;
             return;
@@ -178,11 +237,16 @@
 		Vector2 firingAxis = Vector2.zero;
 		
 		if (firingJoystick != null) {
-			fire = firingJoystick.pressed;
+			Vector2 stick = ReadStick(firingJoystick);
+			bool outsideDeadZone = IsOutsideDeadZone(stick, firingDeadZone, firingStickEngaged);
+			fire = firingJoystick.pressed && outsideDeadZone;
+			firingStickEngaged = fire;
 			// Position is read even when the joystick is not pressed; only the fire flag depends
-			// on pressed.
-			firingAxis = new Vector2(firingJoystick.joyStickPosX, firingJoystick.joyStickPosY);
-			firingAxis.Normalize();
+			// on pressed. Inside the dead zone the stick gives no direction at all.
+			if (outsideDeadZone) {
+				firingAxis = stick;
+				firingAxis.Normalize();
+			}
 		}
 
 		Vector3 finalFire = firingAxis.x * screenMovementRight + firingAxis.y * screenMovementForward;
